Activating a Loop arrow trap calls StopCoroutine with a freshly created Loop() enumerator. That call can never match the running loop, so it reads as a safeguard but stops nothing. The loop should be tracked so that stopping it actually targets the running coroutine.

In InternalActive, the Loop case destroys the trigger collider and then calls StopCoroutine(Loop()) followed by StartCoroutine(Loop()). Each Loop() call builds a new iterator object. StopCoroutine with an IEnumerator only stops a coroutine started with that same instance, so the first line always stops nothing. Today this does no harm only because Active is guarded by isActive, and Disable and Restore call StopAllCoroutines. A reader, though, would believe the restart is protected against a duplicate loop when it is not.

The class already uses a clearer idiom for the pressure cycle: it keeps a Coroutine handle in loadArrowCoroutine and nulls it when the cycle is over. I want the same for the loop, with a loopCoroutine handle that StartCoroutine assigns and StopCoroutine uses when it is set. I prefer this to switching to the string overload. String-based StopCoroutine would only work if the loop were also started by name, which would spread the weaker string idiom further. It would also stop every coroutine of that name.

The handle has to be cleared wherever StopAllCoroutines ends the loop, in Disable and in Restore. Otherwise a later Active would hold a stale handle. Calling StopCoroutine on a finished coroutine is probably harmless, but a null handle keeps the meaning "non-null means running" exact, just as loadArrowCoroutine does. The comment in Disable speaks of "the handle" in the singular, so it needs to mention both handles.

Take a Loop trap that is activated for the first time. Under the present lines, one Loop enumerator is created and discarded by the no-op stop, and a second one runs. Under the new lines, loopCoroutine is null, so nothing is stopped, and the started loop's handle is stored. After Disable and another Active, both versions start exactly one loop. The new version clears the handle first, so there is again nothing to stop. Observable behaviour is unchanged. A test that adds the component, sets arrowType to Loop and toggles Active and Disable should still see exactly one running cycle after each activation.

@@ -77,6 +77,10 @@
         /// trigger handler starts another.
         /// </summary>
         private Coroutine loadArrowCoroutine;
+        /// <summary>
+        /// Handle of the running Loop; non-null means a Loop trap is repeating its cycle.
+        /// </summary>
+        private Coroutine loopCoroutine;
         #endregion
 
         #region Unity methods
@@ -201,8 +205,13 @@
                         // removed.
                         Destroy(_interactiveArea.gameObject);
                     }
-                    StopCoroutine(Loop());
-                    StartCoroutine(Loop());
+                    // Stops a loop already running through its handle; a fresh Loop() enumerator
+                    // would never match the running one.
+                    if (loopCoroutine != null)
+                    {
+                        StopCoroutine(loopCoroutine);
+                    }
+                    loopCoroutine = StartCoroutine(Loop());
                     break;
             }
         }
@@ -221,10 +230,11 @@
             if (isActive)
             {
                 isActive = false;
-                // Stops the loop or a running cycle, and clears the handle so trigger entry can
-                // start a cycle again.
+                // Stops the loop or a running cycle, and clears both handles so trigger entry or
+                // a later Active can start again.
                 StopAllCoroutines();
                 loadArrowCoroutine = null;
+                loopCoroutine = null;
             }
         }
 
@@ -234,6 +244,7 @@
             isActive = false;
             StopAllCoroutines();
             loadArrowCoroutine = null;
+            loopCoroutine = null;
         }
         #endregion
     }
